The three Ext values on this record can only be reached through Ext1, Ext2 and Ext3. Code that wants to go through them, pick one by its number, or put a value into whichever is still empty has to write the same branch three times. Let callers read and write an Ext value by its number, 1 to 3, and store a value in the first free one, learning which one took it or that none was free. A number outside that range should be rejected. The existing properties, constructor and starting values must behave as they do today.

The record keeps its three Ext values in three separate string fields, ext1, ext2 and ext3, each starting as an empty string and each exposed by its own property. The comment above them says the class gives them no meaning and applies no format. They are three equal slots, yet nothing in the type lets a caller treat them as such.

That matters as soon as a caller does not know in advance which slot it wants. Take a record where Ext1 holds "A" and the other two are still empty, and a caller that wants to keep "B" as well. Today it must test Ext1, then Ext2, then Ext3, and assign to the first empty one by name. Looping over the three, or using a slot number taken from elsewhere, needs a similar hand-written branch, and a slip such as testing Ext2 and assigning Ext3 compiles without complaint.

I want three operations: read by number, write by number, and fill the first free slot. Numbers run from 1 to 3, so that they match the digit in the property names. Zero-based numbers would make 1 mean Ext2, which invites exactly the kind of mix-up this is meant to prevent. The upper limit gets a public constant, ExtCount, so that a loop in a caller does not need to carry its own 3.

The simplest route would be to keep the three fields and put a switch into both the reader and the writer. That works, but the free-slot search then has to go through those switches or repeat the names a third time, and the number-to-name mapping lives in several places. I prefer one private array, ext, behind everything. Ext1 reads and writes index 0, Ext2 index 1, Ext3 index 2, and the numbered methods use the same storage, so the two ways in cannot disagree. Sizing the array initializer with ExtCount also means the compiler objects if the constant and the list of starting values ever differ in length.

An indexer on the class would read nicely, but I am leaving it out. This is a model type in an Oracle namespace, and probably some data-access or binding code walks its public properties by reflection. An indexer shows up there as an extra property that takes an argument, which such code often does not expect. Methods and a constant do not appear in a property listing, so the set of properties on the record stays exactly as it is.

With the example record, GetExt(1) gives "A" and GetExt(2) gives an empty string. AddExt("B") then finds the second slot empty, stores "B" there and returns 2, after which Ext2 also gives "B". If Ext1, Ext2 and Ext3 hold "A", "B" and "C", AddExt("D") returns 0 and leaves all three alone. Zero is safe as the answer for no room because no slot carries that number. I choose a return value over an exception here because a full record is an ordinary situation for the caller to handle.

A slot counts as free when it is null or empty. The starting value is an empty string, but the properties and the constructor accept null without any check, and a value loaded from a database column may well arrive as null. Treating only the empty string as free would make such a slot look taken while holding nothing. A string of spaces counts as taken, because the class does not interpret or trim what it stores. Passing null or an empty string to AddExt stores it in the first free slot and returns that number, but the slot stays free, so the next call picks the same one. I think that is worth a line in the comment rather than a special case.

A number outside the range is a programming error, so GetExt and SetExt both throw ArgumentOutOfRangeException, for example for 0 or 4. Without a check the array would raise an IndexOutOfRangeException of its own, one that says nothing about numbering from 1. The check and the shift to a zero-based index sit together in one small private helper, so both methods share the same bounds.

For existing callers nothing should change. The constructor still takes ext1, ext2 and ext3 in the same positions and stores them untouched, null included. The properties still return what was set, and a record built without arguments still begins with three empty strings. The array is created per instance and never handed out, so two records do not share slots. The one difference I can think of is a derived class that copies itself with MemberwiseClone, which would then share the array between the copies; that is probably not done anywhere, but it is worth a search.

Two comments need to move with the code. The one over the Ext fields has to describe the array and say which index belongs to Ext1, while keeping the remark that values carry no meaning here. The summary at the top should mention that these values can also be reached by number, since it otherwise speaks only of plain properties.

A test should pin the link between the two ways in: set Ext1, Ext2 and Ext3 to different strings, read them back with GetExt, then write with SetExt and read through the properties. It should do the same for a record built with the full constructor. For AddExt it should cover an empty record, a gap in the middle such as "A", null, "C" returning 2, and a full record returning 0 with nothing altered. Finally, numbers 0 and 4 should throw from both numbered methods, and a fresh record should still give empty strings from all three properties.

@@ -2,7 +2,8 @@
  * Holds one Shp_lsh_rfid record with eleven fields behind plain get/set properties that store and
  * return values unchanged. Rfid_code and Lsh stay null until set, the other text fields start
  * empty, and opt_time stays at DateTime.MinValue. Lsh shares its name with the Lsh field of
- * Xm_chc_qrbar, but no code here ties the two together.
+ * Xm_chc_qrbar, but no code here ties the two together. Ext1 to Ext3 can also be reached by
+ * number through GetExt, SetExt and AddExt.
  */
 using System;
 
@@ -22,9 +23,9 @@
             this.flag_code = flag_code;
             this.gift_cards = gift_cards;
             this.con_food = con_food;
-            this.ext1 = ext1;
-            this.ext2 = ext2;
-            this.ext3 = ext3;
+            this.ext[0] = ext1;
+            this.ext[1] = ext2;
+            this.ext[2] = ext3;
             this.remark = remark;
             this.zt = zt;
             this.opt_time = opt_time;
@@ -40,12 +41,14 @@
         private string gift_cards = "";
         private string con_food = "";
         /// <summary>
-        /// The class gives these three fields no meaning of its own and applies no format, so
-        /// whatever is stored is returned as is.
+        /// How many Ext values a record has. They are numbered from 1 up to this value.
         /// </summary>
-        private string ext1 = "";
-        private string ext2 = "";
-        private string ext3 = "";
+        public const int ExtCount = 3;
+        /// <summary>
+        /// Holds Ext1, Ext2 and Ext3, with Ext1 at index 0. The class gives these three values no
+        /// meaning of its own and applies no format, so whatever is stored is returned as is.
+        /// </summary>
+        private readonly string[] ext = new string[ExtCount] { "", "", "" };
         private string remark = "";
         private string zt = "";
         private DateTime opt_time;
@@ -76,18 +79,18 @@
         }
         public string Ext1
         {
-            set { ext1 = value; }
-            get { return ext1; }
+            set { ext[0] = value; }
+            get { return ext[0]; }
         }
         public string Ext2
         {
-            set { ext2 = value; }
-            get { return ext2; }
+            set { ext[1] = value; }
+            get { return ext[1]; }
         }
         public string Ext3
         {
-            set { ext3 = value; }
-            get { return ext3; }
+            set { ext[2] = value; }
+            get { return ext[2]; }
         }
         public string Remark
         {
@@ -104,6 +107,44 @@
             set { opt_time = value; }
             get { return opt_time; }
         }
+        /// <summary>
+        /// Returns the Ext value with the given number: 1 is Ext1, 2 is Ext2, 3 is Ext3.
+        /// </summary>
+        public string GetExt(int number)
+        {
+            return ext[ExtIndex(number)];
+        }
+        /// <summary>
+        /// Stores the Ext value with the given number, counted as in GetExt.
+        /// </summary>
+        public void SetExt(int number, string value)
+        {
+            ext[ExtIndex(number)] = value;
+        }
+        /// <summary>
+        /// Stores value in the first Ext that is null or empty and returns its number, or returns 0
+        /// and changes nothing when all are taken. A null or empty value leaves its slot free.
+        /// </summary>
+        public int AddExt(string value)
+        {
+            for (int i = 0; i < ExtCount; i++)
+            {
+                if (string.IsNullOrEmpty(ext[i]))
+                {
+                    ext[i] = value;
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+        private static int ExtIndex(int number)
+        {
+            if (number < 1 || number > ExtCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Ext number must be from 1 to " + ExtCount + ".");
+            }
+            return number - 1;
+        }
 		#endregion Model
 
 	}
